When a facility has only one location, the location question still makes the user open the location picker and tap its single entry before moving on. The same happens when the facility comes preselected on a fresh report, and when the facility picker is closed without a new choice, because opening it clears the location. Please have the only location chosen automatically in these cases, with the same effects as picking it by hand. Facilities with no location or several must behave as they do now, and a saved location that no longer matches must not be silently replaced.

SetSelectedFacility does two things today: it enables the location button according to _isFacilitySelected, and it calls CheckAllDataCaptured. Nothing there looks at how many locations the facility offers. A facility with a single location therefore costs the same taps as one with fifty, even though the picker has no real question to ask. That is the gap I want to close, and it belongs to this view, since the view is what ties the facility to its locations.

The cost shows up more than once. The summary above TapFacilityPickerItemsAsync says that the facility, the location and the free text are all reset before the picker opens. Merely opening the facility picker therefore throws the location away, and for a one-location facility the user has to choose the same thing again. A fresh report with a preselected facility has the same problem on the restore side, where no saved location exists and nothing fills the gap.

The obvious shortcut is to assign _selectedLocation and set the button text wherever a facility gets chosen. That is not enough. The tail of TapOnLocationPickerItemsAsync shows what a selection really involves: the button text, clearing ObservationTags when the ID differs from the previous one, remembering _previouslySelectedLocation, writing FacilitiesLocationId to the shared data, showing or hiding the free-text entry, emptying it, and rechecking Next. An automatic choice that skips any of these leaves the report in a state that a manual choice never produces.

FacilitiesLocationId is the easiest one to miss. The view would look right without it, with the name on the button and Next available, while other screens that probably read that shared value would still work with whatever was there before. I would rather have one routine that applies a selection than two copies that can drift apart, so the whole tail of the handler moves into SetSelectedLocation. That method is currently just a call to CheckAllDataCaptured, and its name already promises what it will now do.

The move itself must not alter the manual path. After the popup returns, the handler still computes model ?? _selectedLocation and then calls SetSelectedLocation, which runs the same statements in the same order and ends with the same check. The branch for no location, which resets the button text, sets FacilitiesLocationId to 0 and clears the tags, moves along unchanged. Emptying the free text on dismissal also stays as it is; whether that is ideal is a separate matter.

The decision to select goes into SelectOnlyLocation. It returns at once when there is no facility or when a location is already chosen, so it can never override a choice. Otherwise it filters LocationList by SelectedFacilityId, which is the shared value that the header comment describes as deciding which locations are offered, and it goes on only if the count is exactly 1. Zero and two or more both return without touching the selection, the button or the tags.

For the picker path I call it from SetSelectedFacility, between enabling the location button and the final check. By then the facility is settled, whether it is a new pick or the earlier one put back after a dismissal, so one call covers both. If no facility is chosen at all, the first guard stops it and the button stays disabled. The button also stays enabled after an automatic choice, so the user can still open the location picker and look.

The restore path needs more care. RetrieveStoredAnswers may find a saved location ID that no longer appears among the facility's locations, in which case _selectedLocation stays null. Filling in the only remaining location there would quietly change an answer that someone gave earlier. I therefore run the automatic choice only when savedAnswer is null or empty, meaning no location was recorded. The variable comes from the TryGetValue condition above and is still in scope, and it is null when the key is missing.

Take a facility with ID 7 whose only location has ID 31 and the name "Main Yard", not flagged IsOther. Under the present lines, choosing the facility enables the location button and stops there, with _selectedLocation still null and the user left to open a list of one. Under the new lines the filter yields a count of 1, the button reads "Main Yard", FacilitiesLocationId takes that location's value, the free-text entry is hidden, and the check that drives Next runs with both selections in place.

Now suppose the only location is flagged IsOther. It is selected too, and the visibility test makes the entry appear, empty. The user still has to type something, which is right, because that text is the real answer; CheckAllDataCaptured probably keeps Next disabled until then, though I want to confirm that on a device. Skipping such locations would only bring back the pointless tap, so I make no exception for them.

The observation tags follow from reusing the same routine. If the user reopens the facility picker and closes it, or picks the same facility again, the restored location has the same ID as _previouslySelectedLocation, so the tags survive. If the location differs from the previous one, or there was none, the tags are cleared, exactly as after a manual pick. On a fresh report that clearing most likely has nothing to remove.

One assumption deserves a check. The restore path now reads LocationList even when no location was saved, so the list has to be loaded by the time a fresh question is displayed. It is probably filled along with the facilities, since the view cannot offer anything useful otherwise, but I want to verify it. An empty list is harmless, because a count of 0 simply returns. Filtering the list once per restore or facility change is no more work than opening the location picker.

The program creates this view with nothing but the question, as new LocationQuestionView(question), and that needs no change. Everything I add or rework is private, apart from RetrieveStoredAnswers, whose signature stays the same, so there is no new setting to pass and no new text to translate. The header comment and the summaries for the facility picker and SetSelectedFacility do need new wording, and SetSelectedLocation, which has no summary, needs one, since each should now mention the automatic choice or the wider job.

Tests should pin down the count boundary first: zero, one and two locations for the chosen facility, with a selection only for one. Next comes a restore with no saved location, and one with a saved ID that matches nothing, where the location must stay unset even though a single candidate exists. Then closing the facility picker without a choice should bring the single location back and keep the tags. Finally, FacilitiesLocationId should hold the same value after an automatic choice as after a manual one.

@@ -5,7 +5,8 @@
  * RetrieveStoredAnswers restores the selections from ReportData.SharedInstance, and the two picker
  * handlers replace them, clearing dependent answers such as observation tags when a selection
  * changes. ReportData.SharedInstance.SelectedFacilityId is the shared value that filters which
- * locations are offered. Each change ends in CheckAllDataCaptured, which enables the Next button,
+ * locations are offered; when there is only one, it is selected without opening the picker. Each
+ * change ends in CheckAllDataCaptured, which enables the Next button,
  * and GetUserAnswer writes all the values back.
  */
 using System;
@@ -401,6 +402,14 @@
                 }
             }
 
+            // With no location saved yet, a facility that offers only one gets it selected here. A
+            // saved ID that no longer matches is left unset, so an earlier answer is never
+            // replaced without the user noticing.
+            if (string.IsNullOrEmpty(savedAnswer))
+            {
+                SelectOnlyLocation();
+            }
+
             // The out parameter writes _savedLocation even when the key is missing, leaving it
             // null in that case.
             if (ReportData.SharedInstance.CurrentStatementData.Answers.TryGetValue(DisplayedQuestion.AnswerKeys[2], out _savedLocation))
@@ -444,6 +453,22 @@
                     _locationButton.IsEnabled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the facility's location when it is the only one on offer, with the same effects
+        /// as picking it by hand. Does nothing without a facility, when a location is already
+        /// chosen, or when the facility has no location or several.
+        /// </summary>
+        private void SelectOnlyLocation()
+        {
+            if (!_isFacilitySelected || _selectedLocation != null) { return; }
+
+            _locations = ReportData.SharedInstance.LocationList.Where(t => t.FacilityID == ReportData.SharedInstance.SelectedFacilityId).ToList();
+            if (_locations.Count != 1) { return; }
+
+            _selectedLocation = _locations[0];
+            SetSelectedLocation();
         }
 
         /// <summary>
@@ -563,7 +588,8 @@
 
         /// <summary>
         /// Resets the facility, the location and the free text before the picker opens.
-        /// SelectedFacilityId is also 0 while the popup is shown.
+        /// SelectedFacilityId is also 0 while the popup is shown. Once the facility is settled,
+        /// SetSelectedFacility selects its location again if it has only one.
         /// </summary>
         private async Task TapFacilityPickerItemsAsync()
         {
@@ -657,6 +683,26 @@
 
             // Dismissing the popup returns null, which keeps the current location.
             _selectedLocation = model ?? _selectedLocation;
+            SetSelectedLocation();
+        }
+
+        /// <summary>
+        /// Keeps the location button enabled only while a facility is chosen, selects the location
+        /// if the facility has only one, then refreshes Next.
+        /// </summary>
+        private void SetSelectedFacility()
+        {
+            _locationButton.IsEnabled = _isFacilitySelected;
+            SelectOnlyLocation();
+            CheckAllDataCaptured();
+        }
+
+        /// <summary>
+        /// Applies _selectedLocation to the controls and the shared report data, then refreshes
+        /// Next. Used for a location picked in the popup and for one selected automatically.
+        /// </summary>
+        private void SetSelectedLocation()
+        {
             if (_selectedLocation != null)
             {
                 _locationButton.Text = _selectedLocation.Name;
@@ -686,20 +732,6 @@
             // The free text is always emptied, even when the same "Other" location is reselected
             // or the popup is dismissed. This sets _isValidOther false if the text changed.
             _locationEntry.Text = string.Empty;
-            SetSelectedLocation();
-        }
-
-        /// <summary>
-        /// Keeps the location button enabled only while a facility is chosen, then refreshes Next.
-        /// </summary>
-        private void SetSelectedFacility()
-        {
-            _locationButton.IsEnabled = _isFacilitySelected;
-            CheckAllDataCaptured();
-        }
-
-        private void SetSelectedLocation()
-        {
             CheckAllDataCaptured();
         }
     }
